The vendor lookup offers vendors in whatever order the accounts payable service returns them, so finding one in a long list means reading all of it. Please list the fetched vendors alphabetically by name, ignoring case. Vendors sharing a name should follow their customer number, compared as text, and vendors without a name should come last. Which vendors are fetched under the result limit should not change.

Today LookupItemsAsync returns the result of CollectionUtil.GetAllAsync directly, so the order a person sees is the order in which the pages arrive, unless the base class sorts afterwards. I doubt that it does, but it is worth checking. Nothing in this method puts the vendors in an order that helps someone choose one. The default label probably starts with the vendor name, so name is the order people will expect when they scan the list.

I want to sort after the paging has finished, not inside the page callback. Sorting each page separately would only give several short alphabetical runs one after another. Asking the service to sort would be better for very large vendor lists, but I don't know that the client call offers such an option, so I won't rest the change on it. Sorting in memory costs little, because the number of items is already bounded by maxResults. A small private method keeps the ordering rule apart from the fetching, and the await stays inside the using block, so the client still outlives the paging.

The comparison needs some care. For names I use StringComparer.InvariantCultureIgnoreCase: the culture of the server process is not necessarily that of the person looking at the list, and an ordinal comparison would place accented letters after z. By default a null name would sort to the top, which is the least useful position, so a first key sends null, empty or whitespace names to the end. Equal names fall back to CustomerNumber with an ordinal, case-insensitive comparison. That is a text comparison, so "10" comes before "9"; customer numbers may contain letters, and I prefer a simple rule to guessing at their format. OrderBy is stable, so vendors equal on every key keep the order in which they were fetched.

Suppose the service returns "Paper supplies", a vendor with a null name, and "catering". The present code passes them on in exactly that order; the new code gives "catering", "Paper supplies", then the unnamed vendor. If two vendors are both called "Catering", with customer numbers "C-20" and "C-03" arriving in that order, they stay that way round today, and afterwards "C-03" comes first.

The limit leaves one gap, which I will state in the method's remarks. With maxResults at 2 and a service order of "Paper supplies", "catering", "Accounts", the lookup still holds only the first two, now as "catering" then "Paper supplies"; "Accounts" remains absent although it would sort first. Fetching everything before cutting down would fix that, but at the price of many more requests, so I leave the selection alone. A test should pin down mixed-case names split across two pages, the customer number tie-break, blank names at the end, and that the set of vendors under a small limit is the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Blackbaud.SkyApi.AccountsPayable;
 using PriraTor.Connectors.FinancialEdgeNxt.SkyApi;
@@ -40,7 +41,7 @@
                 // GetAllAsync requests pages by offset and limit until the service's reported
                 // total or maxResults is reached, whichever comes first.
                 // Awaited inside the using: the client must outlive the paging.
-                return await CollectionUtil.GetAllAsync(async (offset, limit) =>
+                var vendors = await CollectionUtil.GetAllAsync(async (offset, limit) =>
                 {
                     // No search text is passed, so the lookup lists all vendors up to maxResults;
                     // lookup settings are not used.
@@ -49,7 +50,32 @@
                     // is requested.
                     return new PageResult<VendorSummary>(response.Count, response.Value);
                 }, maxResults);
+
+                // Sorted only once all pages are in; sorting page by page would leave the list as
+                // a series of separately ordered runs.
+                return SortByName(vendors);
             }
+        }
+
+        /// <summary>
+        /// Sorts vendors by name, then by customer number, with unnamed vendors last.
+        /// </summary>
+        /// <remarks>
+        /// Only the vendors that were fetched are sorted. When the service holds more vendors than
+        /// the lookup may return, the service's own order still decides which of them are included.
+        /// </remarks>
+        /// <param name="vendors">The fetched vendors.</param>
+        /// <returns>The same vendors in the order in which they are offered to the user.</returns>
+        private static IEnumerable<VendorSummary> SortByName(IEnumerable<VendorSummary> vendors)
+        {
+            return vendors
+                // false sorts before true, so vendors without a name go to the end.
+                .OrderBy(vendor => string.IsNullOrWhiteSpace(vendor.VendorName))
+                // Invariant, because the server's culture need not be that of the user.
+                .ThenBy(vendor => vendor.VendorName, StringComparer.InvariantCultureIgnoreCase)
+                // Customer numbers are compared as text, as they may contain letters.
+                .ThenBy(vendor => vendor.CustomerNumber, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 }
